When a chain of dimensions cannot be built, the builder gives no useful explanation. Coinciding neighbouring points, points that differ only in height, or a run of equal segments ending where it began leave a dimension with no direction in plan, yet nothing says which points are at fault. Non-finite coordinates and offsets are not refused either. Such input should fail with an argument error, in Russian, that gives the reason and, for bad points, their numbers and coordinates, whatever the offset. Dimensions already created for a failed chain must be released. Valid chains must come out as they do now.

The public Build returns an empty list when there are fewer than two points, and otherwise hands the points straight to one of two private builders. Nothing between that early return and the creation of dimensions looks at the points themselves. Whatever is wrong with them is discovered, if at all, deep inside the geometry calls, where the position in the list is no longer known.

The central problem is direction. Each dimension is turned to follow the line from its first point to its second, so that line needs a usable length in the XY plane. If both points coincide, or if they differ only in Z, there is none. What the library does then is probably either a failure about a zero vector or a meaningless dimension. In neither case does the user learn which of, say, twenty points to look at.

Grouping adds a case that is less obvious. A group keeps only its start, its end, its common segment length and a count, and one dimension is drawn from start to end. Take the corners of a unit square, visited in order and closed back to the first corner: five points and four equal segments. Without grouping this is four good dimensions. With grouping the start and end of the single group coincide, although no two neighbouring points do. A check on neighbouring pairs would miss it, so I want the check where a dimension is about to be made, since both builders go through there.

That place is the CreateRotatedDimension overload that takes two points. The check has to be its first step, because the dimension line position is worked out right after the midpoint and probably needs a direction already. I measure the length from the X and Y parts of the vector only and compare it with Tolerance.Global.EqualPoint, the same tolerance grouping already takes as its epsilon. A sloped segment with a real plan length still passes.

For the message to help, the overload must know the point numbers. In the plain builder they follow from the loop: the pair at i - 1 and i is points i and i + 1 when counting from one. In a group I only need to remember the number of the first point. The group covers neighbouring points, so its last number is the first number plus the steps, which are already computed for the label. Storing an end number as well would be a second value to keep in line for no gain.

The first group starts at number 1. When a group closes, the next one begins at the closed group's end, which is the point at index i - 1 and therefore number i. That assignment belongs next to the one that moves StartPoint, so the two cannot drift apart.

With X values 0, 5, 5 on one line and no grouping, the present code creates the dimension from 0 to 5 and then tries one from 5 to 5 without a word about why that is hopeless. With the check in place, the second attempt stops with a message naming points 2 and 3, both at (5; 0; 0), and saying that they coincide. For the closed square with grouping, the message names points 1 and 5 and says that the start and end of the group of equal segments coincide. I keep three separate reasons, because the remedy differs: remove a duplicate, fix a height, or turn grouping off.

Non-finite coordinates need their own check, and it has to run before grouping. Any ordered comparison with NaN is false, so a broken point in the middle of a list probably looks like another equal segment and vanishes into the group. With X values 0, 1, NaN, 3 the result would then be a plausible dimension from 0 to 3 that hides the fault. Checking every point up front gives point 3 of 4 and its coordinates instead. The direction check alone cannot do this, since it only sees the ends of a group.

The offset is different, because it arrives in the constructor and is merely stored today. A NaN there probably spoils the position of every dimension line. I refuse it on arrival with ArgumentOutOfRangeException, which carries the parameter name and the value. Infinite values go the same way, negative infinity included, since it is no more a sensible distance than the positive one. Zero and ordinary negative offsets are still accepted.

The other half of the problem is what happens to work already done. Each private builder fills its own local list, so when the second dimension fails, the first is simply lost. These entities wrap native objects and have not been handed to anyone, so nobody can dispose of them in good time. I let the public method own the list and pass it to both builders. One catch there disposes of the contents and rethrows with a bare throw, so the original exception and its stack survive. The alternative, a catch in each builder, would mean writing the same cleanup twice and wrapping the whole grouping loop.

I considered skipping degenerate pairs and carrying on. That would turn a bad list into a chain that looks complete, and in a grouped chain it would drop a whole run of segments without notice. I also considered wrapping every library exception in one of our own. That would change the type for failures that have nothing to do with the points, so those still pass through as they are, only with the cleanup added.

DimensionService creates the builder with its style and offset and assigns the result of Build to _pendingDimensions, with and without the side point. Both calls keep their form and still receive a list of Entity. If Build throws, the assignment does not happen, so the field keeps its earlier value. Whether that service catches ArgumentException and shows its text still has to be checked. The messages are in Russian, as the summaries in this class are, so they can probably be shown directly.

There is one deliberate difference for callers. A degenerate pair is refused even when the offset is zero or negative, where a dimension of no length may have come out before. A dimension without a direction cannot be read on the drawing in any case, and making the rule depend on the offset would be hard to explain. The list with fewer than two points still returns empty, because that return comes before any of the checks.

Tests should pin down the numbers in the messages, since an off-by-one there would send the user to the wrong point. I would cover a duplicate at the start, a duplicate after a closed group, a vertical pair, the closed square with and without grouping, and NaN inside an otherwise equal run. A valid mixed chain such as 0, 1, 2, 4 should still give a grouped dimension from 0 to 2 and a single one from 2 to 4. The cleanup is harder to observe from outside, but a failure on the last pair of a list exercises it.

@@ -23,13 +23,28 @@
         private readonly double _offset;
 
         /// <summary>Инициализирует новый экземпляр</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Отступ не является конечным числом</exception>
         public DimensionBuilder(ObjectId dimStyleId, double offset)
         {
+            // NaN does not compare as zero or negative, so it would otherwise end up in the
+            // position of every dimension line.
+            if (!IsFinite(offset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    "Отступ размерной линии должен быть конечным числом.");
+            }
+
             _dimStyleId = dimStyleId;
             _offset = offset;
         }
 
         /// <summary>Построение сериала</summary>
+        /// <exception cref="ArgumentException">
+        /// Координаты точки не являются конечными числами, либо у размера нет направления в
+        /// плоскости XY. Уже созданные размеры сериала при этом освобождаются
+        /// </exception>
         public List<Entity> Build(
             List<Point3d> intersectionPoints,
             bool groupEqual = false,
@@ -40,40 +55,83 @@
             if (intersectionPoints == null || intersectionPoints.Count < 2)
                 return new List<Entity>();
 
-            var rotatedDimensions = groupEqual ? 
-                BuildGrouped(intersectionPoints, dimLinePoint) : 
-                Build(intersectionPoints, dimLinePoint);
-
-            return rotatedDimensions.Cast<Entity>().ToList();
-        }
+            CheckPoints(intersectionPoints);
+
+            var dimList = new List<RotatedDimension>();
+            try
+            {
+                if (groupEqual)
+                    BuildGrouped(intersectionPoints, dimLinePoint, dimList);
+                else
+                    Build(intersectionPoints, dimLinePoint, dimList);
+            }
+            catch
+            {
+                // The chain is refused as a whole, so nobody else can release the dimensions that
+                // were made before the failure.
+                foreach (var dimension in dimList)
+                    dimension.Dispose();
+
+                throw;
+            }
+
+            return dimList.Cast<Entity>().ToList();
+        }
+
+        /// <summary>Проверка координат точек</summary>
+        private static void CheckPoints(List<Point3d> intersectionPoints)
+        {
+            // Every point is checked before grouping: a NaN distance never compares as different,
+            // so a broken point inside a group would otherwise go unnoticed.
+            for (int i = 0; i < intersectionPoints.Count; i++)
+            {
+                var point = intersectionPoints[i];
+                if (IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z))
+                    continue;
+
+                throw new ArgumentException(
+                    $"Точка {i + 1} из {intersectionPoints.Count} имеет недопустимые координаты {DescribePoint(point)}.");
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static string DescribePoint(Point3d point) => $"({point.X}; {point.Y}; {point.Z})";
 
         /// <summary>Построение сериала размеров</summary>
         /// <remarks>Каждый размер с разделенным заголовком - не нужна группировка</remarks>
-        private List<RotatedDimension> Build(List<Point3d> intersectionPoints, Point3d? dimLinePoint)
-        {
-            var dimList = new List<RotatedDimension>();
+        private void Build(
+            List<Point3d> intersectionPoints,
+            Point3d? dimLinePoint,
+            List<RotatedDimension> dimList)
+        {
             // n points give n - 1 dimensions, each from the previous point to the current one.
             for (int i = 1; i < intersectionPoints.Count; i++)
             {
-                dimList.Add(CreateRotatedDimension(intersectionPoints[i - 1], intersectionPoints[i], dimLinePoint: dimLinePoint));
-            }
-
-            return dimList;
+                // Messages count points from one, so this pair is points i and i + 1.
+                dimList.Add(CreateRotatedDimension(
+                    intersectionPoints[i - 1],
+                    intersectionPoints[i],
+                    i,
+                    i + 1,
+                    dimLinePoint: dimLinePoint));
+            }
         }
         
         /// <summary>Построение сериала с группировкой</summary>
-        private List<RotatedDimension> BuildGrouped(
+        private void BuildGrouped(
             List<Point3d> intersectionPoints,
-            Point3d? dimLinePoint)
+            Point3d? dimLinePoint,
+            List<RotatedDimension> dimList)
         { 
             double epsilon = Tolerance.Global.EqualPoint;
-            var dimList = new List<RotatedDimension>();
             // PointCount starts at zero and EndPoint at its default. The first loop pass always
             // matches GroupCommonDistance, since that is the length of the same first pair, so the
             // pass sets EndPoint before it is used.
             var currentGroup = new DimensionGroup
             {
                 StartPoint = intersectionPoints[0],
+                StartNumber = 1,
                 GroupCommonDistance = intersectionPoints[0].DistanceTo(intersectionPoints[1]),
                 PointCount = 0
             };
@@ -97,6 +155,8 @@
                     // The new group starts at the end of the closed one, so the chain stays
                     // continuous.
                     currentGroup.StartPoint = currentGroup.EndPoint;
+                    // That point has index i - 1, which is number i when counting from one.
+                    currentGroup.StartNumber = i;
                     currentGroup.EndPoint = intersectionPoints[i];
                     currentGroup.GroupCommonDistance = distance;
                     currentGroup.PointCount = 1;
@@ -112,7 +172,6 @@
             // way.
             currentGroup.PointCount++;
             dimList.Add(CreateRotatedDimension(currentGroup, dimLinePoint));
-            return dimList;
         }
 
         private RotatedDimension CreateRotatedDimension(DimensionGroup state, Point3d? dimLinePoint = null)
@@ -124,15 +183,48 @@
                 ? $"{steps}x{state.StartPoint.DistanceTo(state.EndPoint) / steps}"
                 : null;
 
-            return CreateRotatedDimension(state.StartPoint, state.EndPoint, dimText, dimLinePoint);
+            // A group covers neighbouring points, so its last number follows from the first one.
+            return CreateRotatedDimension(
+                state.StartPoint,
+                state.EndPoint,
+                state.StartNumber,
+                state.StartNumber + steps,
+                dimText,
+                dimLinePoint);
+        }
+
+        /// <summary>Проверка направления размера в плоскости XY</summary>
+        private static void CheckDirection(Point3d start, Point3d end, int startNumber, int endNumber)
+        {
+            double epsilon = Tolerance.Global.EqualPoint;
+            var vector = start.GetVectorTo(end);
+            // The rotation and the side offset are both taken in plan, so Z does not count here.
+            if (Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y) > epsilon)
+                return;
+
+            string reason;
+            if (start.DistanceTo(end) > epsilon)
+                reason = "линия между ними параллельна оси Z";
+            else if (endNumber - startNumber > 1)
+                reason = "начало и конец группы равных отрезков совпадают";
+            else
+                reason = "точки совпадают";
+
+            throw new ArgumentException(
+                $"Не удалось построить размер между точками {startNumber} {DescribePoint(start)} " +
+                $"и {endNumber} {DescribePoint(end)}: {reason}.");
         }
         
         private RotatedDimension CreateRotatedDimension(
             Point3d start, 
             Point3d end, 
+            int startNumber,
+            int endNumber,
             string dimensionText = null,
             Point3d? dimLinePoint = null)
         {
+            CheckDirection(start, end, startNumber, endNumber);
+
             var mid = MidPoint(start, end);
             var dimLine = GetDimensionLinePoint(start, end, mid, dimLinePoint);
 
@@ -195,6 +287,8 @@
             internal Point3d EndPoint;
             internal double GroupCommonDistance;
             internal int PointCount;
+            // Number of StartPoint in the source list, counted from one; used in error messages.
+            internal int StartNumber;
         }
     }
 }
